Reading presenter values is heavier than it needs to be. Looking up a property by ID, reading an indexed value, reading a typed value and collecting all values happen whenever a screen fills or refreshes, and each read creates short-lived helper objects or does comparison work that has nothing to do with the answer. Indexed properties multiply that cost by their number of indices. Make these reads cheaper, so that large screens put less pressure on the garbage collector. Results, their order, fallback to defaults, range labels and exceptions must all stay as they are.

The reads in this presenter base are small methods, but they sit on a path that runs once per property and, for indexed properties, once per index. What matters is therefore the cost each call carries, above all the objects it creates and throws away. I want to remove that cost without altering what any read returns.

The clearest case is the indexed GetValue. When the range is discrete, it passes a lambda to FirstOrDefault that captures actualValue. That needs a closure object and a delegate, and walking the range through its interface normally needs an enumerator object as well. None of these outlives the call.

The closure is worse than it looks. Since actualValue is declared in the outer scope of the method, the compiler creates the closure object when that scope is entered, not when the lambda is reached. A read whose raw value is null, or whose property has no discrete range, still pays for an object it never uses. GetProperty has the same flaw: the captured propertyID is a parameter, so even a null ID costs a closure before the null test is made.

I replace both searches with plain indexed loops. In the indexed GetValue the loop moves to a private static helper, FindInRange, which takes the range and the raw value as arguments, so nothing is captured. In GetProperty the loop is short enough to stay in place. With both calls to FirstOrDefault gone, I expect nothing else here to need System.Linq, and a build confirms that at once.

Take a discrete range holding 0, 1 and 2, and a raw value of 2. Today the read builds the closure, the delegate and probably an enumerator, asks Equals three times and returns the third entry. With the loop it asks Equals the same three times, in the same order and with the range entry still on the left, and returns that very entry, so its display text survives. For a raw value of 7 nothing matches in either form, and a new IdentifiedValue is made from the descriptor, the index and 7.

The failure cases deserve the same care. FirstOrDefault throws ArgumentNullException for a null range, whereas a bare loop would throw NullReferenceException on Count. FindInRange therefore checks for null and throws the same exception with the same parameter name, source. An entry whose Value is null fails with a NullReferenceException today, because Equals is called on it, and the loop makes the same call. Nor do I skip such an entry, since that would hide a faulty range.

The typed reads have a different cost. Both GetValue<T> overloads test rawValue != null, and the indexed read tests rawValue == null. IdentifiedValue has its own equality operators, which probably unwrap both sides and end in the wrapped value's own Equals. If so, a question about a reference turns into several calls, repeated on every typed read.

That operator probably also carries a meaning I must not lose: a wrapper that holds null counts as equal to null. A nullable property can give such a wrapper, and the typed read then falls back to the caller's default. A bare reference test would go on to the cast, and for an int default of 5 casting null to int would throw. The new UnwrapOrDefault helper therefore tests the wrapper by reference first and its Value second, and returns the default in both cases. The caller still gets 5.

An ordinary value follows the same route as before. With a raw value of 12 and a default of 5, the result is 12, obtained by the same cast from Object. If the wrapped value is not a T, that cast still fails at run time. CheckType still runs on the default before anything is read, so an unsuitable default is rejected at the same moment. The one difference I can think of is a wrapped value whose own Equals accepts null, which breaks the usual contract of Equals and which I do not expect as a property value.

In the indexed GetValue the matter is simpler. A matched entry must have a non-null Value, since Equals has just been called on it, so ReferenceEquals(rawValue, null) tells found from not found exactly. Changing the operators themselves would reach further, but it would touch every comparison in the program, and a subclass of IdentifiedValue could rely on them. I prefer to keep the work on the reads.

GetAllValues starts from an empty list and lets it grow. With two plain properties followed by an indexed one whose MaxIndex is 99, it collects 102 entries, and a default list reaches that through capacities of 4, 8, 16, 32, 64 and 128, copying at each step. With the new code it starts at 3, one slot per property, and on reaching the indexed property moves straight to 102. A very small indexed property gains nothing here and may even cost one extra small array, which I accept.

The room is reserved by ReserveCapacity, which is given maxIndex + 1 because the bound is inclusive. It never asks for less than double the present capacity, otherwise many indexed properties in a row would each force a full copy. A MaxIndex of -1 asks for no extra room and leaves the list alone. I considered a first pass to add up all sizes, but it would read MaxIndex twice per property, and I would have to check that it is cheap and stable.

I keep the foreach over SupportedProperties in GetAllValues. It costs one enumerator for the whole call, not one per value, and it throws if the list of properties changes while values are being read, which an indexed loop would not do. I also do not store ranges or values between reads: GetValueRange takes the index, so the range may differ from one index to the next, and raw values must be fresh. Both indexed and plain values still go through the existing GetValue methods, so overrides keep their say. Callers such as ConnectionPresenter, which takes Value straight from a GetValue result, see the same wrapper as before.

Tests should pin down results, not timings. I would check that a discrete read returns the range's own instance, that the first of two equal entries wins, that a value outside the range is wrapped with its index, and that a null range still gives ArgumentNullException. A nullable property with a null raw value must give the default from the typed read. GetProperty should return null for a null or unknown ID and the first of two descriptors that share one. GetAllValues should keep its order and its null entries, including with a MaxIndex of -1.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 
 using TorvaZa.ConnectedComponentsWorkbench.Utilities;
@@ -95,7 +94,16 @@
 			if (propertyID != null) {
 				// Compares with the caller's ID's Equals, so a null or unknown ID yields null
 				// rather than throwing.
-				propDesc = SupportedProperties.FirstOrDefault(pd => propertyID.Equals(pd.ID));
+				// Searched by index: a lambda here would cost a closure, a delegate and an
+				// enumerator on every lookup.
+				IList<PropDescriptor> properties = SupportedProperties;
+				for (int i = 0; i < properties.Count; i++) {
+					PropDescriptor candidate = properties[i];
+					if (propertyID.Equals(candidate.ID)) {
+						propDesc = candidate;
+						break;
+					}
+				}
 			}
 			return propDesc;
 		}
@@ -126,17 +134,36 @@
 				// If value range is defined, attempt to simulate a call to GetValueRange()
 				// by matching the returned value with the range
 				if (propDesc.ValueRangeType == RangeType.Discrete){
-					IList<IdentifiedValue> valueRange = propDesc.GetValueRange(index);
 					// Reusing the matching range entry keeps its display text, so a discrete value
 					// shows the same label as in its list.
-					rawValue = valueRange.FirstOrDefault(iv => iv.Value.Equals(actualValue));
-				}
-				// If we still haven't mapped the value, use the actual value
-				if (rawValue == null) {
+					rawValue = FindInRange(propDesc.GetValueRange(index), actualValue);
+				}
+				// If we still haven't mapped the value, use the actual value. Tested by
+				// reference, since == on IdentifiedValue compares the wrapped values.
+				if (ReferenceEquals(rawValue, null)) {
 					rawValue = new IdentifiedValue(propDesc, index, actualValue);
 				}
 			}
 			return rawValue;
+		}
+
+		/// <summary>
+		/// Returns the first range entry whose value equals the given one, or null if there is
+		/// none. Runs for every discrete indexed read, so it must not allocate: keep it free of
+		/// lambdas and enumerators.
+		/// </summary>
+		private static IdentifiedValue FindInRange(IList<IdentifiedValue> source, Object actualValue) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+			int count = source.Count;
+			for (int i = 0; i < count; i++) {
+				IdentifiedValue candidate = source[i];
+				if (candidate.Value.Equals(actualValue)) {
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		protected virtual Object GetRawValue(IndexedPropDescriptor propDesc, int index) {
@@ -147,37 +174,41 @@
 		public T GetValue<T>(PropDescriptor propDesc, T defaultValue) {
 			// Verify parameter type is compatible with property
 			propDesc.CheckType(defaultValue);
-			// Assign default to return value
-			T value = defaultValue;
-			// Get the raw value; if it's non-null then reassign return value
-			IdentifiedValue rawValue = GetValue(propDesc);
-			if (rawValue != null) {
-				// Cast fails at run time if the wrapped value is not a T, even after CheckType
-				// accepted the default.
-				value = (T)rawValue.Value;
-			}
-			return value;
+			return UnwrapOrDefault(GetValue(propDesc), defaultValue);
+		}
+
+		/// <summary>
+		/// Takes the typed value out of its wrapper. A missing wrapper and a wrapper around null
+		/// both give the default, just as both compare equal to null through ==, but without
+		/// calling Equals on the wrapped value for every read.
+		/// </summary>
+		private static T UnwrapOrDefault<T>(IdentifiedValue wrapped, T defaultValue) {
+			if (ReferenceEquals(wrapped, null)) {
+				return defaultValue;
+			}
+			Object rawValue = wrapped.Value;
+			if (rawValue == null) {
+				return defaultValue;
+			}
+			// Cast fails at run time if the wrapped value is not a T, even after CheckType
+			// accepted the default.
+			return (T)rawValue;
 		}
 
 		public T GetValue<T>(IndexedPropDescriptor propDesc, int index, T defaultValue) {
 			// Verify parameter type is compatible with property
 			propDesc.CheckType(defaultValue);
-			// Assign default to return value
-			T value = defaultValue;
-			// Get raw value; if it's non-null then reassign return value
-			IdentifiedValue rawValue = GetValue(propDesc, index);
-			if (rawValue != null) {
-				value = (T)rawValue.Value;
-			}
-			return value;
+			return UnwrapOrDefault(GetValue(propDesc, index), defaultValue);
 		}
 
 		public IList<IdentifiedValue> GetAllValues() {
-			List<IdentifiedValue> list = new List<IdentifiedValue>();
+			// One slot per property to start with; indexed properties reserve more below.
+			List<IdentifiedValue> list = new List<IdentifiedValue>(SupportedProperties.Count);
 			foreach (PropDescriptor propDesc in SupportedProperties) {
 				IndexedPropDescriptor indexedPropDesc = propDesc as IndexedPropDescriptor;
 				if (indexedPropDesc != null) {
 					int maxIndex = indexedPropDesc.MaxIndex;
+					ReserveCapacity(list, maxIndex + 1);
 					// MaxIndex is inclusive: a MaxIndex of 3 adds four values, indices 0 to 3,
 					// possibly null entries.
 					for(int index = 0; index <= maxIndex; index++) {
@@ -188,6 +219,19 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Makes room for the given number of further entries in one step, so that a property with
+		/// many indices does not make the list grow and copy itself repeatedly.
+		/// </summary>
+		private static void ReserveCapacity(List<IdentifiedValue> list, int additional) {
+			int required = list.Count + additional;
+			if (required > list.Capacity) {
+				// At least double, so that many indexed properties in a row do not each force a
+				// full copy.
+				list.Capacity = Math.Max(required, list.Capacity * 2);
+			}
 		}
 
 		/// <summary>
